When the callback attached to a message opens a follow-up message that has its own callback, the follow-up's callback is silently lost. Clicking the new message then closes it without running anything. Callbacks should be able to chain messages, and each message's callback should fire exactly once.

Both the panel's own click handler and HideMessage first start the Hide fade and then run the pending callback. Only after the callback returns do they set onMalevichButtonClick to null. The existing comment is right that starting Hide first lets a callback open another message and stop this fade. The later clearing defeats that, though. ShowMessage(header, message, onMessageClick) stores the new callback in that same field while the old callback is still running, and the null assignment that follows wipes it out.

Take message one with callback A, where A calls ShowMessage("H2", "M2", B). Today a click runs Hide, then A. Inside A, ShowMessage clears the field, shows M2 and stores B. Control returns to the handler, which sets the field to null. M2 is on screen with no callback, so clicking it never runs B. With the fix, the handler copies A into a local, clears the field, then calls A. A stores B, nothing overwrites it, and the next click runs B.

Clearing before the call also removes a re-entrancy trap. ToBattleButtonView already wires button actions to HideMessage. If a callback calls HideMessage today, the field still holds that same callback, so HideMessage calls it again, and again, without end. Once the field is emptied first, a nested HideMessage only fades and plays its sounds. I also considered comparing the field against the invoked delegate after the call and clearing it only if unchanged. That still leaves the recursion, and it misbehaves when a callback re-registers itself, so reading into a local and clearing first is the simpler and safer option.

Both paths need the same treatment, because HideMessage is documented to mirror a click. The comments that describe the clearing must now say the clearing happens before the callback runs. The order of sounds and coroutines does not change: Hide starts first, then the callback, then the click sound. One more difference: if a callback throws, the field is now already empty. A test should chain two messages with callbacks and check that both fire, one per click. It should also call HideMessage from inside a callback and check that the callback runs once.

@@ -69,16 +69,17 @@
         private void BindInteractiveComponenets()
         {
             // Hide starts before the callback runs, so a callback that opens another message stops
-            // this fade and shows the new one. The callback is cleared so a second click cannot
-            // run it again.
+            // this fade and shows the new one. The callback is cleared before it runs, so a second
+            // click cannot run it again and a callback set by the message it opens is kept.
             malevichButton.onClick.AddListener(delegate
             {
                 StopAllCoroutines();
                 StartCoroutine(Hide());
-                if (onMalevichButtonClick != null)
+                var callback = onMalevichButtonClick;
+                onMalevichButtonClick = null;
+                if (callback != null)
                 {
-                    onMalevichButtonClick();
-                    onMalevichButtonClick = null;
+                    callback();
                 }
                 AudioManager.PlaySound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
             });
@@ -147,17 +148,18 @@
         }
 
         /// <summary>
-        /// Mirrors a click on the panel: it fades out, fires and clears the pending callback, and
-        /// plays the click sound.
+        /// Mirrors a click on the panel: it fades out, clears and then fires the pending callback,
+        /// and plays the click sound.
         /// </summary>
         public void HideMessage()
         {
             StopAllCoroutines();
             StartCoroutine(Hide());
-            if (onMalevichButtonClick != null)
-            {
-                onMalevichButtonClick();
-                onMalevichButtonClick = null;
+            var callback = onMalevichButtonClick;
+            onMalevichButtonClick = null;
+            if (callback != null)
+            {
+                callback();
             }
             AudioManager.PlaySound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
         }
